When the locked pet board gets unlock data it cannot make sense of, it says nothing useful. An empty requirement list, a requirement value that is not a whole number, an unsupported requirement mode, a full quest bar whose target quest is still unrewarded, or a pet held locked although every requirement checked here is met all leave a puzzling board and no hint of the cause. An unlock click with no pet set is equally silent. Each case should write a console warning naming the pet and requirement where there is one. What players see, the request sent and any exceptions must stay the same.

The board walks a sorted list of requirements, and as the file's opening comment puts it, each case fills the bar and text, then returns if unmet or continues if met. That is fine for a player as long as the data is sound. When it is not, the walk has several ways of ending that look like normal operation, and none of them leaves a trace. The need is to make those endings distinguishable in the console without touching what is drawn.

The first silent ending is an empty list. The loop runs from 0 while i is below cnt, so with a count of 0 its body never executes. The item button has just been hidden, but nothing writes to the bar or the text, so they keep whatever they held before. If the board showed another pet a moment ago, that pet's text is still there. I want a warning with the pet's ID here, and then a return, which is equivalent because there is nothing to walk.

The second is an unreadable value. The cases probably convert the requirement's text to a number themselves, and a bad one surfaces as a format exception that mentions neither the pet nor the mode. Someone who maintains the unlock table then has to search for the row. A check at the top of each iteration can name the pet, mode, ID and raw value before the case runs.

I prefer that check to a shared parsing helper used by every case. Such a helper would have to reproduce exactly how each case treats null or malformed text today, and any slip would change an exception or a result. A TryParse whose number is thrown away has no such risk: the case that follows does what it always did, and the warning simply precedes it. The cost is parsing a short string twice, which is negligible for a board refreshed on selection.

The check must be limited to the modes whose value is a number. SilverArenaWin only shows an empty bar with a not-open label, so its value may be anything, and an unknown mode gets its own message. I therefore list the six numeric modes explicitly. As an example, take pet 7 with a Level requirement whose value is the text twenty. Today nothing is logged before the Level case runs. Afterwards the console first shows pet 7, requirement Level, its ID and the quoted value, with the note that it cannot be read as a whole number, and then the Level case proceeds as before.

The quest case has a subtler gap. The bar counts rewarded quests in questList, while the decision to stop depends only on targetQuestID. Suppose the target is 105 and the list holds 101 and 102, both rewarded. The bar gets 2 of 2 and looks complete, yet the method returns because 105 is not rewarded. An empty list gives 0 of 0 with the same outcome.

One comparison inside the unmet branch covers both: finishCnt equal to questList.Count. It cannot fire for healthy data, because if the target were in the list and unrewarded, the count of finished quests would be at least one short of the total. So the warning really means the target is missing from the counted quests, and I can log both figures without asking for anything new.

Next is a mode that the switch does not know. There is no default branch at its end, so such a requirement falls out of the switch and the loop moves on, leaving the display of the previous requirement in place. A default branch that warns and continues keeps that flow exactly and makes a newly introduced mode obvious the first time a pet uses it.

The last ending in the walk is reaching the end of the loop. This method serves pets that PetUIHelper has judged to be locked, so if every requirement was compared and met, the two sides disagree. The player sees a satisfied last requirement and no unlock button. For a pet with one Level requirement of 20 and a gamer at level 20, the method ends quietly at present; afterwards the warning lists that requirement with its value and the current figure of 20, which is what I would need to see where the two judgements part.

That warning would be noise without one exception. SilverArenaWin never blocks here and is labelled as not open, so a pet with that requirement probably stays locked on purpose once the others are met. The same goes for an unknown mode, which already has its own warning. A local flag set in both places records that something was passed over without comparison, and the disagreement warning is held back when it is set. An unmet requirement returns before this point, so ordinary locked pets stay quiet.

Current figures are collected only for the disagreement message. Apart from the quest warning's two bar counts, the other messages print just the pet and the requirement's own fields, deliberately: reading gamer state before a case runs could raise a different exception from the one the case raises today. By the end of the loop the same lookups have already succeeded, so repeating them there is safe, including the int.Parse of the quest ID.

For the unlock click, mData is tested and nothing happens when it is null. An else branch with a warning is enough. There is no pet to name, so the text says just that no pet is set and no request is sent. The request itself, with its type and pet ID, is untouched.

I use Debug.LogWarning throughout and pass the component as context, so selecting a message in the editor highlights the board. Warnings suit these cases better than errors: the board still does what it did, and where an exception follows, Unity reports that separately. GodDetailContent calls RenewData with a pet source from two spots, so the same warning can repeat as the detail view refreshes; I accept that over keeping state about what has been reported. The signature those calls rely on does not change.

Tests should pin down one message per ending: an empty list, a non-numeric value followed by the same exception as before, an unknown mode, a quest list of rewarded quests without the target, and a locked pet with everything met. Equally important are the quiet cases: a gamer at level 15 against a target of 20, and a met Level beside a SilverArenaWin requirement, should log nothing. The opening comment also has to describe these warnings, since it is where the board's rules are written down.

@@ -5,6 +5,10 @@
  * if the requirement is unmet or continues if it is met, so the display ends on the first unmet
  * requirement, or on the last one when all are met. The unlock button sends a PetUnlockPet request
  * for the stored pet source.
+ * Problems are written to the console as warnings and change nothing on screen: an empty
+ * requirement list, a value that is not a whole number, a mode without a case here, a quest bar
+ * that is full while its target quest is not rewarded, a pet that PetUIHelper reports as locked
+ * although every requirement compared here is met, and an unlock click without a pet.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +64,22 @@
 		// reached.
 		UnityHelper.SetGOActive(btnRequire, false);
 		
+		if(list.Count == 0)
+		{
+			Debug.LogWarning(string.Format(
+				"GodLockedBoard: pet {0} is locked but has no unlock requirements, the bar and text keep their previous content.",
+				petSource.PetID), this);
+			return;
+		}
+		
+		// Set when a requirement is passed over without being compared. The pet may then be locked
+		// for a reason this board does not check.
+		bool hasUncompared = false;
+		
 		for(int i = 0, cnt = list.Count; i < cnt; ++i)
 		{
 			PetUnlockRequire require = list[i];
+			checkRequireValue(petSource, require);
 			
 			switch(require.Mode)
 			{
@@ -98,6 +115,13 @@
 					txtRelease.text = require.Text;
 					if(!QuestHelper.HasRewardedQuest(targetQuestID))
 					{
+						// A full bar here means the target quest is missing from the counted quests.
+						if(finishCnt == questList.Count)
+						{
+							logRequire(petSource, require, string.Format(
+								"the bar shows {0} of {1} quests but the target quest is not rewarded",
+								finishCnt, questList.Count));
+						}
 						return;
 					}
 					else
@@ -137,7 +161,8 @@
 				case UnlockMode.SilverArenaWin:
 				{
 					// This mode never blocks; it shows an empty bar with a not-open label and
-					// moves on.
+					// moves on. Nothing is compared, so a pet that stays locked is no surprise.
+					hasUncompared = true;
 					barRelease.SetValue(0);
 					barRelease.SetText(TranslationHelper.Translate("Msg_NotOpenn"));
 					txtRelease.text = require.Text;
@@ -186,10 +211,26 @@
 						continue;
 					}
 				}
+				default:
+				{
+					hasUncompared = true;
+					logRequire(petSource, require, "this board cannot display its mode");
+					continue;
+				}
 			}
 			
 		}
 		
+		// Every unmet requirement has returned above, so here this board and PetUIHelper disagree
+		// about the pet, unless something was left uncompared.
+		if(!hasUncompared)
+		{
+			string[] details = list.Select(t=>describeRequire(t)).ToArray();
+			Debug.LogWarning(string.Format(
+				"GodLockedBoard: pet {0} is reported as locked but all its requirements are met: {1}",
+				petSource.PetID, string.Join("; ", details)), this);
+		}
+		
 	}
 	
 	private void onUnlockClick(GameObject go)
@@ -198,5 +239,74 @@
 		{
 			ClientHelper.SendRequest(this, GameRequestType.PetUnlockPet, mData.PetID);
 		}
+		else
+		{
+			Debug.LogWarning("GodLockedBoard: unlock clicked with no pet set, no request is sent.", this);
+		}
+	}
+	
+	// Only reports. The cases in renewProgress still convert the value themselves, so a bad value
+	// has the same effect there as without this check.
+	private void checkRequireValue(PetSource petSource, PetUnlockRequire require)
+	{
+		switch(require.Mode)
+		{
+			case UnlockMode.Level:
+			case UnlockMode.Quest:
+			case UnlockMode.LoginDays:
+			case UnlockMode.GainStone:
+			case UnlockMode.AchivementPoint:
+			case UnlockMode.Items:
+			{
+				int number;
+				if(!int.TryParse(require.Value, out number))
+				{
+					logRequire(petSource, require, "its value cannot be read as a whole number");
+				}
+				break;
+			}
+		}
+	}
+	
+	// Prints only the requirement's own fields, so it is safe before the gamer data is read.
+	private void logRequire(PetSource petSource, PetUnlockRequire require, string problem)
+	{
+		Debug.LogWarning(string.Format(
+			"GodLockedBoard: pet {0}, requirement {1} (id {2}, value {3}): {4}",
+			petSource.PetID, require.Mode, require.ID, describeValue(require.Value), problem), this);
+	}
+	
+	private string describeRequire(PetUnlockRequire require)
+	{
+		return string.Format("{0} (id {1}, value {2}, current {3})",
+			require.Mode, require.ID, describeValue(require.Value), describeCurrent(require));
+	}
+	
+	private string describeValue(string value)
+	{
+		return value == null ? "null" : "\"" + value + "\"";
+	}
+	
+	// The gamer's figure for a requirement. Called only after renewProgress has compared every
+	// requirement, so the quest ID is known to parse.
+	private string describeCurrent(PetUnlockRequire require)
+	{
+		switch(require.Mode)
+		{
+			case UnlockMode.Level:
+				return LocalCache.Gamer.Level.ToString();
+			case UnlockMode.Quest:
+				return QuestHelper.HasRewardedQuest(int.Parse(require.Value)) ? "rewarded" : "not rewarded";
+			case UnlockMode.LoginDays:
+				return LocalCache.Gamer.LoginDays.ToString();
+			case UnlockMode.GainStone:
+				return PetUIHelper.GetDifferentStoneNumber(LocalCache.Gamer).ToString();
+			case UnlockMode.AchivementPoint:
+				return LocalCache.Gamer.AchievementPoint.ToString();
+			case UnlockMode.Items:
+				return ItemHelper.GetItemNumber(LocalCache.Gamer.ItemList, require.ID).ToString();
+			default:
+				return "not compared";
+		}
 	}
 }
